Let callers read when a tree was made. Every tree file records the moment of its making in `db_info`, yet an opened `FamilyDatabase` gives out only its path and its identity. Any part of the program that wants to show a tree's age has to open a connection and know how the entry is stored. The opened database should offer that moment itself, as a proper UTC time under the name `CreatedAt`. A file whose recorded time is unreadable must still open as it does today, with the time reported as unknown. The stored format stays unchanged.

`Open` makes sure that `db_info` has a `created_at` entry: an `INSERT OR IGNORE` puts in the current UTC time as Unix milliseconds, turned into text with the invariant culture. Straight after the transaction commits, the method reads `tree_id` back, parses it and hands it to the constructor. `created_at` gets no such treatment. The constructor takes a path, a connection string and a `Guid`, so the time goes into the file and the object forgets it.

The value is therefore reachable only by someone who opens a connection, knows the key, and knows that the text counts milliseconds rather than seconds. That knowledge belongs beside the statement that writes the entry. `DatabaseSession` already passes on `Path` and `TreeId` from this object, so a caller that wants the tree's age would naturally look for it in the same place. I leave the session as it is; it can pass the time on whenever something there needs it.

I follow the pattern `TreeId` sets: read once in `Open`, on the connection that is already there, and keep the result in a get-only property. A method that queries on demand would open another connection each time for a value that `INSERT OR IGNORE` never replaces once it exists. The constructor is private, so one more parameter touches nobody outside the class, and the signature of `Open` stays the same, so `FamilyDatabase.Open(path)` compiles and behaves as before.

The one place where I depart from `TreeId` is failure. `Guid.Parse` throws on a bad identity, which is reasonable because a tree without an identity is of little use. Nothing in these lines reads `created_at` today, so a file with a damaged entry gets through this point without trouble. If I parsed it strictly, a purely informative value would start locking people out of their own tree. So `CreatedAt` is a nullable `DateTimeOffset`, and an unreadable entry gives null. I say so in the summary of `Open` as well, since it is a promise about opening.

Two kinds of bad value need care. Text that is not a whole number is handled by `long.TryParse`. A number that fits a `long` but lies outside the range of `DateTimeOffset` is subtler, because `FromUnixTimeMilliseconds` throws for it; I compare against the limits taken from `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` first. I also pass the scalar through `Convert.ToString` with the invariant culture instead of casting it to `string`, so a null or an integer coming back from the column does not cause an exception either.

Take an entry holding `1700000000000`. Under the present lines `Open` returns an object with the path and the tree identity, and the time stays in the file. Under the new lines `CreatedAt` is 14 November 2023, 22:13:20 UTC. Now take `99999999999999999`: it parses as a `long` but is far above the largest representable moment, which is 253402300799999 milliseconds. Today it goes unnoticed at this point; with the range check `CreatedAt` is null and the tree still opens, whereas a bare conversion would throw `ArgumentOutOfRangeException`.

One meaning has to be stated honestly. For a file that reaches `Open` without the entry, `INSERT OR IGNORE` fills in the current time, so the value is then the moment of that opening and not the true making of the tree. That already happens now and I do not change it, but the property's comment should mention it so that nobody reads more into the date than it holds. I also put a short remark on the insert naming the unit, so that the writing and the reading side stay in step.

A test should pin down that a fresh tree has a `CreatedAt` between the times taken just before and just after `Open`, allowing for the cut to whole milliseconds, and that its offset is zero. Reopening the same file should give an equal value. Overwriting the entry with a word, and then with the oversized number above, should each give null while `Open` succeeds and `TreeId` stays as it was.

@@ -15,11 +15,12 @@
 
     private readonly string _connectionString;
 
-    private FamilyDatabase(string path, string connectionString, Guid treeId)
+    private FamilyDatabase(string path, string connectionString, Guid treeId, DateTimeOffset? createdAt)
     {
         Path = path;
         _connectionString = connectionString;
         TreeId = treeId;
+        CreatedAt = createdAt;
     }
 
     /// <summary>The tree's file.</summary>
@@ -29,9 +30,17 @@
     public Guid TreeId { get; }
 
     /// <summary>
+    /// When the tree was made, from <c>db_info</c>: UTC, to the millisecond. Null when the entry
+    /// holds no readable time. For a file that came without the entry it is the moment of the
+    /// opening that filled it in.
+    /// </summary>
+    public DateTimeOffset? CreatedAt { get; }
+
+    /// <summary>
     /// Opens the tree at <paramref name="path"/>, making it when there is no file: marks a new
     /// file as a tree, applies the migrations, and gives it its identity and local member.
-    /// A database of another program is refused.
+    /// A database of another program is refused. An unreadable time of making does not stop the
+    /// opening; <see cref="CreatedAt"/> is then null.
     /// </summary>
     public static FamilyDatabase Open(string path)
     {
@@ -64,12 +73,14 @@
             }
             Scalar(connection, "INSERT OR IGNORE INTO db_info (key, value) VALUES ('tree_id', $value);", transaction,
                 ("$value", Ids.New().ToString("D")));
+            // Unix time in milliseconds, as ParseCreatedAt reads it back.
             Scalar(connection, "INSERT OR IGNORE INTO db_info (key, value) VALUES ('created_at', $value);", transaction,
                 ("$value", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture)));
             transaction.Commit();
         }
         var treeId = Guid.Parse((string)Scalar(connection, "SELECT value FROM db_info WHERE key = 'tree_id';")!);
-        return new FamilyDatabase(path, connectionString, treeId);
+        var createdAt = ParseCreatedAt(Scalar(connection, "SELECT value FROM db_info WHERE key = 'created_at';"));
+        return new FamilyDatabase(path, connectionString, treeId, createdAt);
     }
 
     /// <summary>A new open connection to the tree; the caller disposes it.</summary>
@@ -91,6 +102,22 @@
         Scalar(connection, "PRAGMA wal_checkpoint(TRUNCATE);");
     }
 
+    /// <summary>
+    /// Reads a stored time of making: Unix time in milliseconds, written as text. Anything that is
+    /// not a whole number, or lies outside what <see cref="DateTimeOffset"/> can hold, gives null.
+    /// </summary>
+    private static DateTimeOffset? ParseCreatedAt(object? value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var milliseconds))
+            return null;
+        // FromUnixTimeMilliseconds throws outside these limits.
+        if (milliseconds < DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+            || milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            return null;
+        return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+    }
+
     private static object? Scalar(SqliteConnection connection, string sql, SqliteTransaction? transaction = null,
         params (string Name, object Value)[] parameters)
     {
